A dubbing voice carries two pieces of UI state, show and index, but changing either one on an existing voice tells a bound view nothing, so the screen keeps the old value until something else forces a refresh. Views should follow both values as they change, under the names they already have. Setting a value it already holds should stay silent.

In DubbingAnchorModel, show and index are plain auto-properties. Writing to them stores the value and nothing more, although the class derives from ViewModelBase and the collection flag already announces its changes. The header comment says so outright: only that flag refreshes a bound view. That is reasonable for catalog fields such as degree or style, which describe the voice, but show and index are called UI-state values in the same comment, and UI state is precisely what tends to change while a view is on screen.

The container does not make up for this. AnchorViewModel keeps the voices in an ObservableCollection, which reports items being added, removed or replaced, not a property changing inside one of them. So if show goes from false to true on a voice already in the list, the object holds true and a bound element still displays the state for false. Code that wants the screen to follow has to rebuild or refresh the list, which is heavy for one flag on one item.

I could copy the collection arrangement, with a quiet lowercase member and a capitalised twin that notifies. I prefer not to: it leaves two ways to write the same value, one of which silently skips the view, and any existing binding probably uses the lowercase name and would gain nothing. Keeping show and index as the public names, with the same types and public accessors, and giving each a private backing field means existing reads and assignments compile as before and get the same values back. The notification carries the lowercase property name, because a binding matches on that exact string.

Both setters return early when the incoming value equals the stored one. Resetting a state across a whole list is a likely use, and most items then already hold the target value. With show at false, assigning false raises nothing, while assigning true stores it and then raises "show". With index at "0", assigning another "0" is silent because string comparison is by value, and assigning "3" stores it and raises "index". The value is stored before the event goes out, so a handler that reads the property back sees the new one. A fresh object has a null _index, so its first assignment of "0" does raise, but no view can be attached that early and it does no harm.

The visible difference for callers is that PropertyChanged subscribers now also receive these two names; a handler that treats every event as a collection change would need checking. The header comment has to change too, since it would otherwise be false. A test should subscribe to an instance, change show and index, and expect exactly one event per real change with the right name and the new value already readable, then repeat the same assignments and expect none.

@@ -1,8 +1,8 @@
 /*
  * Describes one dubbing voice with its catalog fields as strings, plus a list of sample clips and
- * two UI-state values (show and index). It derives from ViewModelBase, but only the collection
- * flag raises change notification. A bound view therefore refreshes when that flag toggles, while
- * the other fields behave as plain values.
+ * two UI-state values (show and index). It derives from ViewModelBase, and the collection flag
+ * and the two UI-state values raise change notification. A bound view therefore refreshes when
+ * one of those changes, while the other fields behave as plain values.
  */
 using Newtonsoft.Json.Linq;
 using System.Windows.Controls;
@@ -32,8 +32,34 @@
         public string isEmotion { get; set; }
         public string degree { get; set; }
         public string style { get; set; }
-        public bool show { get; set; }
-        public string index { get; set; }
+        private bool _show;
+        /// <summary>
+        /// UI state; a bound view is notified only when the value really changes.
+        /// </summary>
+        public bool show
+        {
+            get { return _show; }
+            set
+            {
+                if (_show == value) return;
+                _show = value;
+                onPropertyChanged("show");
+            }
+        }
+        private string _index;
+        /// <summary>
+        /// UI state; a bound view is notified only when the value really changes.
+        /// </summary>
+        public string index
+        {
+            get { return _index; }
+            set
+            {
+                if (_index == value) return;
+                _index = value;
+                onPropertyChanged("index");
+            }
+        }
         public string collection { get; set; }
         /// <summary>
         /// The setter writes the backing field and then notifies; assigning the lowercase
